Two parts of MeetingDossier are harder to follow than they need to be. The lookup of an attachment by id has two separate exits for a match, and it tests for an attached dossier and then casts to the same type again. The fact that the attachment and user lists begin empty is recorded far from the lists themselves. Please simplify the lookup to one clear match path and make the starting state of both lists evident where they are declared. Search order, results, and the way new instances are created and filled must stay the same.

The lookup walks the attachments and, for each one, asks two questions: is this the node I want, and if not, does it contain it. Today those questions are separate branches with separate returns. The second branch also asks about the type twice, first with `is AttachedDossierDTO` and then with a cast inside doubled parentheses, just to call `GetAttachmentById` on it. Nothing is wrong with the results, but a simple rule is spread over nested blocks and a reader has to check that both exits mean the same thing.

The second awkwardness is where the lists get their starting value. `Attachments` and `UsersDontHaveAccess` are declared as bare auto-properties, and a constructor whose only job is to assign two empty lists sits at the bottom of the class. The header comment has to explain that constructor so that one knows `HasSelectedDocuments` and `GetAttachmentById` can run before loading. That guarantee belongs on the properties, because that is where someone looks when wondering whether a null check is needed.

For the lookup I compute one candidate per attachment: the attachment itself when its `NodeId` equals the id, otherwise whatever a nested search gives. Using `as` with the null-conditional call covers the type test and the cast together, so a plain document simply yields null. A single null check then decides whether to return. The conditional has type `AttachmentDTO`, since the nested result is already assigned to that type today.

I considered turning the whole loop into a LINQ projection ending in `FirstOrDefault`. It would be shorter still, but it would alter one detail: if someone has set `Attachments` to null, the `foreach` throws a `NullReferenceException`, whereas a LINQ operator throws an `ArgumentNullException`. That is a poor trade for a tidy-up, so the `foreach` stays. I also prefer `as` to a type pattern, because it needs nothing newer than the null-conditional operator and property initialisers already require. The project probably compiles at that language level, and a build confirms it.

Take a dossier with a plain document with `NodeId` 10 and an attached dossier with `NodeId` 20 that holds a document with `NodeId` 21. Looking up 21 today fails the id test on 10 and the type test after it, fails the id test on 20, passes the type test, casts, and returns the nested 21. With the new body the candidate for 10 is null, the candidate for 20 is the nested 21, and that is returned. Looking up 20 returns the attached dossier itself in both forms, without entering it. Looking up 99 finds no candidate in either form and falls through to `return null`.

Order and laziness are preserved too. An attachment's own id still wins over its children, and an earlier attachment is still searched fully before a later one is considered. The nested search runs only when the id differs, and nothing after the first match is touched.

With initialisers on both properties, the explicit constructor has no work left and can go. The class then gets the compiler's public parameterless constructor, so `new MeetingDossier` with an object initialiser keeps working, as does any mapper that creates instances through that constructor. Callers that assign their own `Attachments` or `UsersDontHaveAccess` still replace the empty list, and each instance still gets its own lists, never shared ones. The header comment names the constructor as the source of the empty lists, so that sentence has to be reworded, and each property gets a short summary of its starting state.

A test should pin down a fresh instance: both lists are non-null and empty, and a lookup for any id gives null. It should also cover the example above with ids 10, 20, 21 and 99, plus a case where the same id appears both inside an earlier attached dossier and as a later top-level attachment, expecting the nested one. Those checks should pass equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Maps a dossier added to a meeting dossiers bucket, with who added it, when, and a comment. The
  * added-by name is computed in SQL. The loaded dossier, its attachments and the users without
- * access are kept only in memory. The constructor creates empty attachment and user lists, so
+ * access are kept only in memory. The attachment and user lists start out empty, so
  * HasSelectedDocuments and GetAttachmentById can run before loading.
  */
 using System;
@@ -49,11 +49,17 @@
         [Mapping(Field.Ignored)]
         public F2Dossier Dossier { get; set; }
 
+        /// <summary>
+        /// Starts as an empty list, so it can be searched before the dossier is loaded.
+        /// </summary>
         [Mapping(Field.Ignored)]
-        public List<AttachmentDTO> Attachments { get; set; }
+        public List<AttachmentDTO> Attachments { get; set; } = new List<AttachmentDTO>();
 
+        /// <summary>
+        /// Starts as an empty list, so it can be read before anyone has filled it in.
+        /// </summary>
         [Mapping(Field.Ignored)]
-        public List<string> UsersDontHaveAccess { get; set; }
+        public List<string> UsersDontHaveAccess { get; set; } = new List<string>();
 
         /// <summary>
         /// Checks only the top-level attachments; selections inside attached dossiers are not
@@ -71,22 +77,13 @@
         {
             foreach (var attachment in Attachments)
             {
-                if (attachment.NodeId == id)
-                    return attachment;
-                if (attachment is AttachedDossierDTO)
-                {
-                    AttachmentDTO foundAtt = ((AttachedDossierDTO)attachment).GetAttachmentById(id);
-                    if (foundAtt != null)
-                        return foundAtt;
-                }
+                AttachmentDTO foundAtt = attachment.NodeId == id
+                    ? attachment
+                    : (attachment as AttachedDossierDTO)?.GetAttachmentById(id);
+                if (foundAtt != null)
+                    return foundAtt;
             }
             return null;
         }
-        
-        public MeetingDossier()
-        {
-            Attachments = new List<AttachmentDTO>();
-            UsersDontHaveAccess = new List<string>();
-        }
     }
 }
